When a beginner task is finished, the only thing on its card that reacts is the reward button, which goes from disabled to enabled. That is easy to miss, particularly for a player who opens the Tasks page after the task was completed elsewhere. The card should draw the eye to its rewards for as long as they wait to be collected, whether the task was already complete when the card appeared or completes while it is on screen. The effect must stop when the player collects, leaving the rewards at their normal look. Unfinished tasks should look as they do now.

The card learns that its task is complete in two ways. While it fills itself in, it looks up `Game.TaskTracker.BeginnerTaskStatus[task.Id].Completed`, and if that is true it sets `rewardBtn.Disabled = false`. Otherwise it subscribes `OnTaskCompleted` to the task's event, and that handler unsubscribes and sets the same property. In both cases the enabled button is the card's whole response.

The handler does go on to light the Tasks tab indicator when another tab is showing, so a player elsewhere is told to come here. Once they arrive, though, nothing on the card continues that hint beyond a button that is no longer disabled. The gap is between "something is ready on this page" and "this is the thing that is ready", and a slow, repeating cue on the card closes it.

I want the cue on the `rewards` row and not on the button. `ToolboxButton` is a class of this program and probably manages some of its own look when its disabled state changes, so animating its colour from here risks two pieces of code fighting over one property. `rewards` is a plain `HBoxContainer`, and its `modulate` also tints the icons and labels inside it, so a single animated property covers the whole row. Animating scale or position is less attractive, because containers lay out their children and can overwrite those values at any re-sort.

For the motion, the class already holds a `Tween`, but I don't want to share it. In this version of the engine `Repeat` belongs to the whole `Tween` node, so turning it on there would make the card's slide out loop as well. A second `Tween` with `Repeat = true`, created in code when the pulse begins, keeps the two apart and needs no change to the scene. The alternative is a fixed number of pulses queued on the existing tween, but those could all play while the player is on another tab, which is exactly the case that matters most.

One pulse is two interpolations of `modulate` on the row: from `Colors.White` to `PulseColor`, which is white at 0.4 alpha, over `PulseHalfPeriod` of 0.6 seconds, and then back, with the second one delayed by the same 0.6 seconds. Both use a sine curve with in-out easing, so there is no visible corner at either end. Because the pair starts and ends on white, the repeat joins up without a jump.

Take a task whose `Completed` is already true when the card appears. Today the button becomes enabled and the row is drawn at a steady full alpha. With the pulse, the button becomes enabled just the same, and the row passes through alpha 0.7 at 0.3 seconds, 0.4 at 0.6 seconds, and is back at 1 at 1.2 seconds, when the cycle starts over. For a task whose `Completed` is false, the code still goes to the subscription and no pulse starts, so that card looks as it does now until the event arrives.

Both routes should behave identically, so I put enabling the button and starting the pulse into one method, `EnableReward`, and call it from each. Setting the two things separately in two places would invite one of them to drift later. Each card starts at most one pulse, because the two routes are the two arms of one `if` and the handler removes itself the first time it runs.

The press needs care, since it can land at any moment of the cycle. If it comes 0.6 seconds in and I only stop the tween, the row stays stuck at 0.4 alpha while the card leaves. So `StopPulse` stops the tween, queues it for freeing, clears the field and puts `rewards.Modulate` back to `Colors.White`. It runs right after the button is disabled, before the collection is recorded. It also returns early if no pulse exists, so running the press handler directly on a card that never became ready does no harm.

Callers should notice nothing structural. The Tasks page builds cards through `New`, with a task or with null, and that signature stays the same. The extra tween is a child of the card, not of the page's list, so looking up a card by its index in `BeginnerTasks` still finds the same node. Two assumptions remain to be checked: that the scene gives the row no tint of its own, since I restore plain white, and that the card is still in the tree when the completion event fires, since a `Tween` can't start outside it.

A test should pin down three things. A card made for a completed task has an enabled button and a running pulse; a card for an unfinished task has none until the completion event fires, and then has one; and after a press made partway through a cycle, the row's `Modulate` equals `Colors.White` and stays there on later frames. The exact alpha at a given moment is a matter of taste, and I would leave it out of the assertions.

@@ -1,7 +1,8 @@
 /*
  * Displays one beginner task as a card with its description and its nonzero cash, ticket and XP
  * rewards. The reward button is enabled once the task is complete, either immediately if the
- * tracker already marks it done or later through the task's TaskCompleted event. Pressing it
+ * tracker already marks it done or later through the task's TaskCompleted event, and the reward
+ * row then pulses until the button is pressed. Pressing it
  * records the collection, credits each positive reward with an effect, then slides the card out
  * and asks TabPageTasks to load the next task. The task must be set through New before _Ready
  * runs; a null task shows the completed message.
@@ -29,6 +30,21 @@
     private ToolboxButton rewardBtn;
     private HBoxContainer rewards;
     private Tween tween;
+
+    /// <summary>
+    /// Colour of the reward row at the faint end of a pulse; the other end is plain white.
+    /// </summary>
+    private static readonly Color PulseColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Seconds from full to faint, and again from faint to full.
+    /// </summary>
+    private const float PulseHalfPeriod = 0.6f;
+
+    /// <summary>
+    /// Repeats the reward row's pulse; null unless rewards are waiting to be collected.
+    /// </summary>
+    private Tween pulseTween;
 
     public override void _Ready()
     {
@@ -67,7 +83,7 @@
 
         // A task already completed enables the button now; otherwise the card waits for the event.
         if (Game.TaskTracker.BeginnerTaskStatus[task.Id].Completed)
-            rewardBtn.Disabled = false;
+            EnableReward();
         else
             task.TaskCompleted += OnTaskCompleted;
 
@@ -88,7 +104,7 @@
         if (IsInstanceValid(this) && task != null)
         {
             task.TaskCompleted -= OnTaskCompleted;
-            rewardBtn.Disabled = false;
+            EnableReward();
 
             var toolbar = Toolbar.Current;
             if (toolbar != null && toolbar.CurrentTab != Toolbar.Tabs.Tasks)
@@ -96,10 +112,43 @@
         }
     }
 
+    private void EnableReward()
+    {
+        // Shared by both ways a task can turn out complete, so the two always look the same.
+        rewardBtn.Disabled = false;
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        // The pulse has its own tween because Repeat applies to a whole Tween node, and the slide
+        // out must play only once.
+        pulseTween = new Tween { Repeat = true };
+        AddChild(pulseTween);
+
+        pulseTween.InterpolateProperty(rewards, "modulate", Colors.White, PulseColor, PulseHalfPeriod, Tween.TransitionType.Sine, Tween.EaseType.InOut);
+        pulseTween.InterpolateProperty(rewards, "modulate", PulseColor, Colors.White, PulseHalfPeriod, Tween.TransitionType.Sine, Tween.EaseType.InOut, PulseHalfPeriod);
+        pulseTween.Start();
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+            return;
+
+        // The press can come at any point of a pulse, so the row goes back to full colour before
+        // the card slides out.
+        pulseTween.StopAll();
+        pulseTween.QueueFree();
+        pulseTween = null;
+        rewards.Modulate = Colors.White;
+    }
+
     private void OnRewardButton_Pressed()
     {
         // Disabled first so a second press cannot collect the rewards twice.
         rewardBtn.Disabled = true;
+        StopPulse();
 
         Game.TaskTracker.BeginnerTaskRewardCollected(task.Id);
         var inGameUI = InGameUI.Current;
